RingSpinner starts turning the moment IsSpinning becomes true, so work that finishes in a few dozen milliseconds makes the ring flash. I want a SpinDelay property, a time span that defaults to zero, for how long the spinner must stay on before the ring turns. Until then it should keep :stopped, and if IsSpinning goes false first, :clockwise should never appear. The wait should only count while the control is on screen, and start over when either setting changes or it is attached again. Negative or unusably long delays should be refused. With no delay set, nothing should change.

The ring's look hangs entirely on two pseudo-classes, and today they follow IsSpinning with nothing in between. The class handler on IsSpinning calls UpdateVisualStates, which reads the property and sets :clockwise to that value and :stopped to its opposite. A caller that sets IsSpinning to true and puts it back to false 40 milliseconds later therefore gets :clockwise for those 40 milliseconds, and any style that shows or animates the ring on that class flashes.

A caller can work around this by holding back its own assignment, but then every view needs its own timer and its own cancelling. The spinner already knows when it is asked to start and when it is asked to stop, so the wait belongs here. It also keeps IsSpinning honest: the property says whether work is going on, and the pseudo-classes say what the ring shows.

I considered a third pseudo-class for the waiting phase. Styles would then have to learn it, and a style that knows only the present two would meet a ring that is neither turning nor stopped. Keeping :stopped during the wait means existing styles work unaltered, and the rule stated beside the two calls, that exactly one of the classes is present, still holds.

The setting is a styled property like the others, called SpinDelay, so that a theme can set it for all spinners at once. Its default is TimeSpan.Zero, and zero bypasses the wait completely: the condition becomes IsSpinning and (no delay or wait over), which with no delay is just IsSpinning. The program builds a spinner of 60 by 40 with IsSpinning set to true in its initialiser, and that one still has :clockwise straight away, without any timer being created.

For the wait itself I use a DispatcherTimer, since Avalonia.Threading is the library's own way to get a callback on the UI thread, where pseudo-classes have to be touched. It is created only when a delay is first needed, then reused with a fresh interval. The tick stops the timer, because the wait happens once per start, records that the wait is over, and refreshes the classes.

With SpinDelay at 300 milliseconds on an attached spinner, take work that lasts 40 milliseconds. Under the present lines :clockwise comes on at 0 and goes at 40. Under the new ones the timer starts at 0 while :stopped stays; at 40 IsSpinning turns false, the timer is stopped, and :clockwise has never been set. For work of 1000 milliseconds the ring starts turning at about 300 and stops at 1000, instead of turning from 0.

Order of assignment needs care. If IsSpinning is set before SpinDelay, whether in an initialiser or in markup, the first assignment sees a delay of zero and sets :clockwise at once. If a later change of the delay were ignored for a ring that already turns, the setting would work or fail depending on attribute order, and a value that a style supplies late would miss the first start. So a change to SpinDelay gets its own class handler, and both handlers go through one method that always begins the wait afresh.

The cost of that rule is that changing the delay to a nonzero value while the ring is turning puts it back to :stopped until the new wait is over. I accept this, because changing the delay in the middle of an operation is rare and a single rule is easier to predict than one with exceptions. Setting the delay to zero while waiting makes the ring turn immediately, which follows from the same condition.

Being off screen is the other case. A running timer would keep a removed control alive until it ticks, and time spent before the control is shown should not use up the delay. I track attachment in a small field, set by the attach and detach overrides, and start the timer only while it is true. Detaching stops the timer and forgets a finished wait, so a spinner that is put back with IsSpinning still true waits again instead of appearing already turning. With no delay, both overrides only set the same two class values again.

One consequence is that a spinner with a delay that is never attached stays on :stopped however long IsSpinning is true. That is sensible for a control nobody sees, but a test that builds a bare instance has to put it in a window before it can expect :clockwise.

Bad values are best stopped at the property. A negative span has no meaning here, and the timer does not take an interval above int.MaxValue milliseconds, so without a check a huge value would fail later, at whatever moment IsSpinning happens to turn true. The registration already has a slot for a validator, left null on the line thickness property just above, so I use it: zero up to that limit passes, anything else is refused. This also lets the class condition compare with zero exactly.

The constructor can go on calling UpdateVisualStates directly. At that point IsSpinning is normally false, so it sets :stopped as now, and there is nothing to wait for. Two comments do become false: the header counts three styled properties and credits IsSpinning alone with the classes, and the static constructor says that only IsSpinning has a change handler. Both have to describe the new situation.

Tests should pin down the default first: IsSpinning set to true with no delay gives :clockwise at once, attached or not. With a delay on an attached spinner, :stopped should hold before the time is up and :clockwise after it, and turning IsSpinning off early should leave :clockwise unset even once the full delay has passed. I would also cover both assignment orders, detaching in the middle of a wait followed by attaching again, and the refusal of a negative span.

@@ -1,7 +1,8 @@
 /*
  * Defines a templated spinner that draws nothing itself; its template and styles do the drawing,
- * driven by three styled properties and one computed value. IsSpinning switches the :clockwise and
- * :stopped pseudo-classes through a class handler. Measure asks for a square, and arrange derives
+ * driven by four styled properties and one computed value. IsSpinning and SpinDelay switch the
+ * :clockwise and :stopped pseudo-classes through class handlers; a delay holds the ring back for a
+ * while after IsSpinning turns true. Measure asks for a square, and arrange derives
  * the read-only Radius from the padded size for the template to bind to.
  */
 using System;
@@ -38,17 +39,30 @@
 
   public static readonly DirectProperty<RingSpinner, double> RadiusProperty;
 
+  public static readonly StyledProperty<TimeSpan> SpinDelayProperty;
+
   private double radius;
+
+  // Created when a delay is first needed, so spinners without one never own a timer.
+  private DispatcherTimer spinDelayTimer;
+
+  private bool isSpinDelayElapsed;
+
+  private bool isAttached;
 
   static RingSpinner()
   {
-    // All three styled properties are registered as non-inheriting with one-way default binding.
-    // Only IsSpinning gets a change handler, added right after these registrations, because it
-    // alone drives the pseudo-classes.
+    // All four styled properties are registered as non-inheriting with one-way default binding.
+    // IsSpinning and SpinDelay get change handlers, added right after these registrations, because
+    // those two drive the pseudo-classes.
     IsSpinningProperty = AvaloniaProperty.Register<RingSpinner, bool>("IsSpinning", false, false, BindingMode.OneWay, (Func<bool, bool>) null, (Func<AvaloniaObject, bool, bool>) null, false);
     LineCapProperty = AvaloniaProperty.Register<RingSpinner, PenLineCap>("LineCap", PenLineCap.Round, false, BindingMode.OneWay, (Func<PenLineCap, bool>) null, (Func<AvaloniaObject, PenLineCap, PenLineCap>) null, false);
     LineThicknessProperty = AvaloniaProperty.Register<RingSpinner, double>("LineThickness", 2.0, false, BindingMode.OneWay, (Func<double, bool>) null, (Func<AvaloniaObject, double, double>) null, false);
-    ((AvaloniaProperty<bool>) RingSpinner.IsSpinningProperty).Changed.AddClassHandler<RingSpinner>((Action<RingSpinner, AvaloniaPropertyChangedEventArgs>) ((x, e) => x.UpdateVisualStates()));
+    // The validator accepts only what the timer can take as an interval: zero up to int.MaxValue
+    // milliseconds.
+    SpinDelayProperty = AvaloniaProperty.Register<RingSpinner, TimeSpan>("SpinDelay", TimeSpan.Zero, false, BindingMode.OneWay, (Func<TimeSpan, bool>) (x => x >= TimeSpan.Zero && x.TotalMilliseconds <= int.MaxValue), (Func<AvaloniaObject, TimeSpan, TimeSpan>) null, false);
+    ((AvaloniaProperty<bool>) RingSpinner.IsSpinningProperty).Changed.AddClassHandler<RingSpinner>((Action<RingSpinner, AvaloniaPropertyChangedEventArgs>) ((x, e) => x.RestartSpinDelay()));
+    ((AvaloniaProperty<TimeSpan>) RingSpinner.SpinDelayProperty).Changed.AddClassHandler<RingSpinner>((Action<RingSpinner, AvaloniaPropertyChangedEventArgs>) ((x, e) => x.RestartSpinDelay()));
     // Radius is registered with a getter and no setter, so bindings can read it but only the
     // private setter, called during arrange, can change it.
     RingSpinner.RadiusProperty = AvaloniaProperty.RegisterDirect<RingSpinner, double>("Radius", (Func<RingSpinner, double>) (x => x.Radius), (Action<RingSpinner, double>) null, 0.0, BindingMode.OneWay, false);
@@ -63,9 +77,39 @@
     this.UpdateVisualStates();
   }
 
+  private void RestartSpinDelay()
+  {
+    // Every change begins the wait afresh, so the order in which IsSpinning and SpinDelay are set
+    // does not matter.
+    if (this.spinDelayTimer != null)
+      this.spinDelayTimer.Stop();
+    this.isSpinDelayElapsed = false;
+    TimeSpan delay = this.SpinDelay;
+    if (this.isAttached && this.IsSpinning && delay > TimeSpan.Zero)
+    {
+      if (this.spinDelayTimer == null)
+      {
+        this.spinDelayTimer = new DispatcherTimer();
+        this.spinDelayTimer.Tick += this.OnSpinDelayTick;
+      }
+      this.spinDelayTimer.Interval = delay;
+      this.spinDelayTimer.Start();
+    }
+    this.UpdateVisualStates();
+  }
+
+  private void OnSpinDelayTick(object sender, EventArgs e)
+  {
+    // The timer repeats by itself, but the wait happens only once per start.
+    this.spinDelayTimer.Stop();
+    this.isSpinDelayElapsed = true;
+    this.UpdateVisualStates();
+  }
+
   private void UpdateVisualStates()
   {
-    bool isSpinning = this.IsSpinning;
+    // A ring that is still waiting for its delay counts as stopped.
+    bool isSpinning = this.IsSpinning && (this.SpinDelay == TimeSpan.Zero || this.isSpinDelayElapsed);
     // The two pseudo-classes are always set to opposite values, so exactly one of them is present
     // at any time.
     this.PseudoClasses.SetWorkaround(":clockwise", isSpinning);
@@ -81,6 +125,22 @@
     // becomes 20.
     this.Radius = Math.Min(Math.Max(0.0, finalSize.Width - padding.Left - padding.Right), Math.Max(0.0, finalSize.Height - padding.Top - padding.Bottom)) / 2.0;
     return size;
+  }
+
+  protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+  {
+    base.OnAttachedToVisualTree(e);
+    this.isAttached = true;
+    this.RestartSpinDelay();
+  }
+
+  protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+  {
+    base.OnDetachedFromVisualTree(e);
+    // Clearing the flag first makes the restart only stop the timer, so a removed spinner is not
+    // kept alive by it.
+    this.isAttached = false;
+    this.RestartSpinDelay();
   }
 
   public bool IsSpinning
@@ -99,6 +159,13 @@
   {
     get => this.GetValue<double>(RingSpinner.LineThicknessProperty);
     set => this.SetValue<double>(RingSpinner.LineThicknessProperty, value, BindingPriority.LocalValue);
+  }
+
+  // How long IsSpinning must stay true, while the control is attached, before the ring turns.
+  public TimeSpan SpinDelay
+  {
+    get => this.GetValue<TimeSpan>(RingSpinner.SpinDelayProperty);
+    set => this.SetValue<TimeSpan>(RingSpinner.SpinDelayProperty, value, BindingPriority.LocalValue);
   }
 
   protected override Size MeasureOverride(Size availableSize)
